Loading a cell from level JSON is stricter and less helpful than it should be for hand-edited level files. An enum name that differs only in letter case or has stray spaces around it, such as "random" for the colour, is rejected. A bare number is accepted even when it matches no defined value, so the cell silently gets a kind, item or colour that does not exist. When parsing fails, the log does not say which field or value caused it. Loading should accept these harmless variations, refuse undefined values, and name the field and value in the error. Saving must stay exactly as it is.

DeserializeJson reads the three enum fields, cellKind, startItem and startColor, with three nearly identical one-line statements. Each one decodes the stored string with Utils.DecodeEncodedNonAsciiCharacters. If the result is not string.Empty, it calls Enum.Parse with the plain two-argument overload, and any exception is caught and logged as "Enum parse error" followed by the exception. When parsing fails, the field keeps whatever value the freshly constructed CellConfig had, so the cell still loads. That fallback is reasonable. The weaknesses are in what counts as a failure and what the log says about it.

The two-argument Enum.Parse is case-sensitive and does not forgive surrounding whitespace. Level files are JSON, so people edit them by hand or generate them with tools. A value like "random" for startColor or " Normal " for cellKind is plainly meant, yet it fails and the cell quietly falls back to the default. The opposite problem is worse. Enum.Parse also accepts numeric strings and never checks that the number names a defined member. If "cellKind" holds "42", the result is a CellKind with the underlying value 42, which no switch in the game is written for. Nothing is logged, and the odd behaviour shows up much later on the board.

The error message is also weak. All three statements print the same "Enum parse error" text plus the exception, so when a level logs a failure it is hard to tell which of the three fields or which value caused it. A board has many cells, so one bad value can flood the log with identical lines.

I plan one private static generic helper that takes the JsonObject, the key and the value to keep on failure, and returns the enum. It reads and decodes the string as today, still inside a try so that a failing read is caught. It returns the current value when the string is null or empty, or when trimming leaves nothing. Otherwise it parses with the ignoreCase overload of Enum.Parse. It then checks the result with Enum.IsDefined and refuses anything undefined. Every refusal logs the key, and the offending value where there is one. The three statements become three calls that pass result.cellKind, result.startItem and result.startColor as the fallback, so on failure the fields end up exactly as they do today. The constraint is where T : struct, because a System.Enum constraint is probably not available to the C# version the project builds with, and Enum.Parse already rejects non-enum types at run time.

The code itself suggests another route: keep the three inline try blocks and only widen each one. That would copy the trimming, case folding, the IsDefined check and three log texts into each of three lines already too long to read, and any fourth enum field would need the same block again. A single helper keeps the rules in one place and shortens the call sites. I leave SerializeJson alone. It writes ToString() names, which the strict parser already reads back, and the stored format must not change for existing levels or anything else that reads them.

There are some edge cases. A null decoded string currently reaches Enum.Parse, throws and gets logged. In the new code it counts as "no value" and keeps the fallback silently, the same way an empty string is treated now. That matches the intent of the existing empty check. If the stored string decodes to only whitespace, it is now treated as empty rather than logged as an error. Enum.IsDefined would reject combined flag values written as "A, B". As far as I can tell these enums are plain kinds rather than flags, so this is probably harmless, but it is worth confirming for ColorKind. Strings that round-trip from SerializeJson are exact member names, and they parse to the same values as before. The booleans and lives are not touched.

Two examples. With "startColor": "random", the current code throws inside Enum.Parse, logs a generic "Enum parse error" and leaves startColor at its constructor default. The new code parses it without regard to case and returns ColorKind.Random. With "cellKind": "42", assuming 42 is not a defined CellKind, the current code silently sets cellKind to (CellKind)42. The new code logs that 42 is not a known CellKind for the key cellKind and keeps the default, so the cell loads as an ordinary cell.

Callers notice only loading. Row builds cells through CellConfig.DeserializeJson, and LevelConfig hashes cells through Serialize, which does not change. So a level that loaded correctly before loads to identical cells and hashes the same. Editor code that calls Clear, IsCellOverCandy or IsJellyOverCandy is unaffected. I also add a summary to DeserializeJson that states the rules, so that anyone editing levels by hand knows what is accepted.

A test should round-trip a CellConfig with non-default enums and check that the fields come back equal. It should feed lower-case and padded names and expect the matching members. It should feed an undefined number and an unknown name and expect each field to keep the constructor default. It should feed a missing key and an empty string and expect the default with no enum error logged.

@@ -44,19 +44,53 @@
 		return SerializeJson().ToString();
 	}
 
+	/// <summary>
+	/// Reads a cell written by SerializeJson. Enum names are matched ignoring case and surrounding
+	/// spaces; an unknown name or a number that is not a defined value is logged with its key and
+	/// the field keeps its default.
+	/// </summary>
 	public static CellConfig DeserializeJson(JsonObject source) {
 		if(source == null) { return null; }
 		var result = new CellConfig();
 		result.isAvalable = source.GetBoolean("isAvalable");
 		result.isPassable = source.GetBoolean("isPassable");
-		try {string buf = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("cellKind")); if(buf!=string.Empty) { result.cellKind = (CellKind) Enum.Parse(typeof(CellKind), buf); }} catch(Exception e) { Debug.LogError("Enum parse error "+e);} ;
-		try {string buf = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("startItem")); if(buf!=string.Empty) { result.startItem = (ItemKind) Enum.Parse(typeof(ItemKind), buf); }} catch(Exception e) { Debug.LogError("Enum parse error "+e);} ;
-		try {string buf = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("startColor")); if(buf!=string.Empty) { result.startColor = (ColorKind) Enum.Parse(typeof(ColorKind), buf); }} catch(Exception e) { Debug.LogError("Enum parse error "+e);} ;
+		result.cellKind = ParseEnumField(source, "cellKind", result.cellKind);
+		result.startItem = ParseEnumField(source, "startItem", result.startItem);
+		result.startColor = ParseEnumField(source, "startColor", result.startColor);
 		result.cage = source.GetBoolean("cage");
 		result.collector = source.GetBoolean("collector");
 		result.chocolate = source.GetBoolean("chocolate");
 		result.lives = (int)source.GetLong("lives");
 		return result;
+	}
+
+	/// <summary>
+	/// Reads the enum stored by name under key. A missing or empty value keeps current;
+	/// an unknown name or undefined number is logged with the key and keeps current.
+	/// </summary>
+	static T ParseEnumField<T>(JsonObject source, string key, T current) where T : struct {
+		string buf;
+		try {
+			buf = Utils.DecodeEncodedNonAsciiCharacters(source.GetString(key));
+		} catch(Exception e) {
+			Debug.LogError("Enum parse error in '" + key + "' " + e);
+			return current;
+		}
+		if(string.IsNullOrEmpty(buf)) { return current; }
+		buf = buf.Trim();
+		if(buf.Length == 0) { return current; }
+		object parsed;
+		try {
+			parsed = Enum.Parse(typeof(T), buf, true);
+		} catch(Exception e) {
+			Debug.LogError("Enum parse error in '" + key + "' for value '" + buf + "' " + e);
+			return current;
+		}
+		if(!Enum.IsDefined(typeof(T), parsed)) {
+			Debug.LogError("Enum parse error in '" + key + "': '" + buf + "' is not a known " + typeof(T).Name);
+			return current;
+		}
+		return (T) parsed;
 	}
 
 	public JsonObject SerializeJson() {
